Validating a payment-term band gives too little to act on and lets some bad bands through. Installments with negative percentages are accepted as long as the total reaches 100. The wrong-total message does not say what the total is. The day-order check stops at its first failure and never says which installments clash. Validation should reject negative percentages and day counts, also when an installment is validated alone. It should state the total found and report every out-of-order pair by installment number. All problems should come together, one per line without blank lines, so the user can correct a band in one go.

The band's Valida gathers its complaints in a StringBuilder and throws them as one exception, which is a good shape for someone filling in a form. The trouble is what goes into it. Some bad input produces no complaint at all, and some produces one that does not say where to look. Both come from how the checks are written, so I want to treat them together as one rework of the validation.

The clearest gap is negative percentages. An installment on its own complains only when Percentagem equals zero or DiasDePrazo equals zero, and the summary above it says outright that negative values pass. The band then checks only that the percentages sum to 100. Take a limit of 1000 with installment 1 at -50 percent in 30 days and installment 2 at 150 percent in 60 days. Neither field is zero, the sum is exactly 100, and the days rise from 30 to 60. Today that band is valid, although its first installment would pay out a negative share of the invoice.

With the new rules, the same band fails with "Percentagem da parcela 1 inválida: -50%!". I considered an upper bound of 100 per installment as well, but it adds nothing. Once no percentage may be negative, any single value above 100 pushes the sum above 100, and the total check already rejects that. So the 150 needs no message of its own.

Negative days are a slightly different case. The band already rejects them, because its order loop starts from zero and requires each value to be greater than the previous one. What it reports, though, is the generic remark about incoherent days between installments, which is misleading when the actual mistake is a -10 in a single field. An installment validated alone accepts the -10 without a word. Moving this judgement into the installment fixes both, and the message can quote the number and the value.

The second weakness is the order check itself. It appends one fixed sentence and breaks out of the loop. Consider four installments of 25, 25, 25 and 20 percent at 30, 30, 90 and 60 days. Today the user reads that the sum differs from 100% and that the days are incoherent, with no total and no installment named. After fixing the second installment, they hit the same sentence again because of the fourth.

Under the new code that band yields three precise lines. The sum line ends in 95%, one line says installment 2 with 30 days is not later than installment 1 with 30 days, and another says installment 4 with 60 days is not later than installment 3 with 90. I keep the opening words of both existing messages and extend them, so the wording stays familiar to users.

For the order check I have to choose what each installment is compared with. Comparing against the highest value so far would flag everything after one mistyped large number, which buries the real mistake. Comparing against the previous installment gives one line per break and lets the message name both sides. The loop therefore remembers the previous installment itself, not just its day count, because it needs NumeroDaParcela as well.

Installments whose days are zero or negative should sit out that comparison. They already have a message of their own, and a second one about ordering is just noise. With days 30, 0 and 60, today's output says the second installment's days are missing and then adds the incoherence sentence, because 0 is not above 30. In the new version only the missing-days line appears, and 60 is compared with 30. A genuine inversion around a bad value still surfaces: 60, -5, 30 reports both the invalid -5 and the 30 that follows 60.

I need to be sure this skipping does not open a hole. A band containing any non-positive day count is always rejected, since the installment itself now complains about it. If every day count is positive, nothing is skipped, and comparing neighbours strictly is the same test as before. So as far as days go, the set of bands that pass is unchanged. The only bands that newly fail are those with a negative percentage whose other values happened to add up.

There is also a structural awkwardness. The band learns about an installment's problems by calling its Valida inside a try, catching any Exception and appending the message. That message was itself built with AppendLine, so it already ends in a line break, and the band adds another, leaving a blank line after each bad installment. The catch is also broad enough to turn an unrelated failure into validation text. Trimming the caught message would hide the blank line but keep the rest.

I prefer that the installment can list its problems as plain strings, with its Valida becoming a thin wrapper that throws if the list is not empty. The band collects those lists directly, and a single small routine joins the strings with one line break each. The listing can be internal, since only the band needs it. Valida keeps its signature and still throws a plain Exception on both classes, and each message still ends in a line break, as AppendLine gives today.

Some behaviour deliberately stays. A band without installments still stops at once, carrying the limit message if there is one, because the total and order checks say nothing useful about an empty list. The total must still be exactly 100, with no tolerance: three times 33.33 fails, and now the message shows the 99.99 that explains why. The amount is formatted in the current culture, which suits a message meant for the user. The existing texts for missing values do not change.

Saving a band goes through a service that either creates a new one or fetches it by Id, and presumably validates it afterwards. If a stored band has a negative percentage, it will probably be refused the next time someone saves it, which is the intended outcome. One limit remains: messages identify installments by NumeroDaParcela, so if two share a number the text is ambiguous. Rejecting repeated numbers would be a new rule that callers might not satisfy, so I leave that out.

Tests should pin the -50 and 150 band as rejected, and a 30, 60, 90 band with 33.33, 33.33 and 33.34 as accepted. They should check that 30, 30, 90, 60 gives two order lines naming installments 2 and 4, that 30, 0, 60 gives only the missing-days line, and that no message contains an empty line between problems. An installment with -10 days validated alone should throw, and an empty band with a zero limit should still report exactly its two messages. Any assertion that includes a decimal total should fix the culture first.

@@ -4,7 +4,7 @@
  * with the band's Id and subscribes them to its PropertyChanged so later Id or Repositorio changes
  * reach them. Atualiza rebuilds the list from a DTO, reusing installments whose Id matches. Valida
  * checks the band and its installments together and reports the problems it finds in one
- * exception.
+ * exception, one per line, naming the installments at fault by their NumeroDaParcela.
  */
 using DataTransfer.DTO;
 using System;
@@ -61,30 +61,23 @@
 
         public void Valida()
         {
-            StringBuilder critica = new StringBuilder();
+            List<string> criticas = new List<string>();
             if (ValorLimite <= 0)
-                critica.AppendLine("Valor limite inválido ou não informado!");
+                criticas.Add("Valor limite inválido ou não informado!");
 
             // With no installments, validation stops at once and throws with any message already
             // gathered, such as the limit one.
             if (!this.Prazos.Any())
             {
-                critica.AppendLine("Nenhum prazo informado!");
-                throw new Exception(critica.ToString());
+                criticas.Add("Nenhum prazo informado!");
+                throw new Exception(MontaMensagem(criticas));
             }
 
             foreach (Prazo prazo in Prazos)
             {
-                try
-                {
-                    // Failures are collected per installment, so one bad installment does not hide
-                    // the others.
-                    prazo.Valida();
-                }
-                catch (Exception ex)
-                {
-                    critica.AppendLine(ex.Message);
-                }
+                // Problems are collected per installment, so one bad installment does not hide
+                // the others.
+                criticas.AddRange(prazo.ListaCriticas());
             }
 
             var percentage = this.Prazos.Sum(p => p.Percentagem);
@@ -92,25 +85,39 @@
             // The sum must be exactly 100: 33.33 + 33.33 + 33.34 passes, but 33.33 three times
             // does not.
             if (percentage != 100)
-                critica.AppendLine("Soma das percentagens diferente de 100%");
+                criticas.Add($"Soma das percentagens diferente de 100%: {percentage}%");
 
-            // Days must rise strictly in list order, and the first must be above 0. For example,
-            // 30, 60, 90 passes, while 30, 60, 60 stops at the third and adds one message.
-            int diasAnt = 0;
-            foreach (Prazo prazo in this.Prazos)
+            // Days must rise strictly in list order. Each installment is compared with the one
+            // before it, so 30, 30, 90, 60 adds two messages, for the second and the fourth.
+            // Installments with days of 0 or less were already reported above and are skipped.
+            Prazo anterior = null;
+            foreach (Prazo prazo in this.Prazos.Where(p => p.DiasDePrazo > 0))
             {
-
-                if (prazo.DiasDePrazo <= diasAnt)
+                if (anterior != null && prazo.DiasDePrazo <= anterior.DiasDePrazo)
                 {
-                    critica.AppendLine("Dias de prazo incoerentes entre parcelas!");
-                    break;
+                    criticas.Add("Dias de prazo incoerentes entre parcelas: " +
+                        $"parcela {prazo.NumeroDaParcela} ({prazo.DiasDePrazo} dias) não é posterior " +
+                        $"à parcela {anterior.NumeroDaParcela} ({anterior.DiasDePrazo} dias)!");
                 }
 
-                diasAnt = prazo.DiasDePrazo;
+                anterior = prazo;
             }
 
-            if (critica.Length > 0)
-                throw new Exception(critica.ToString());
+            if (criticas.Count > 0)
+                throw new Exception(MontaMensagem(criticas));
+        }
+
+        /// <summary>
+        /// Joins the problems into one text, each on its own line and ended by a line break.
+        /// </summary>
+        private static string MontaMensagem(List<string> criticas)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            foreach (string critica in criticas)
+            {
+                mensagem.AppendLine(critica);
+            }
+            return mensagem.ToString();
         }
 
         public class Prazo : BasicBO
@@ -129,17 +136,32 @@
             }
 
             /// <summary>
-            /// Only zero counts as missing; negative values pass here.
+            /// Checks this installment alone and throws one exception with all its problems.
             /// </summary>
             public void Valida()
             {
-                StringBuilder critica = new StringBuilder();
+                List<string> criticas = this.ListaCriticas();
+                if (criticas.Count > 0)
+                    throw new Exception(MontaMensagem(criticas));
+            }
+
+            /// <summary>
+            /// Lists the problems of this installment without throwing. Zero counts as missing and
+            /// a negative value as invalid. A percentage above 100 is left to the band, whose sum
+            /// check catches it.
+            /// </summary>
+            internal List<string> ListaCriticas()
+            {
+                List<string> criticas = new List<string>();
                 if (Percentagem == 0)
-                    critica.AppendLine($"Percentagem da parcela {this.NumeroDaParcela} não informada!");
+                    criticas.Add($"Percentagem da parcela {this.NumeroDaParcela} não informada!");
+                else if (Percentagem < 0)
+                    criticas.Add($"Percentagem da parcela {this.NumeroDaParcela} inválida: {this.Percentagem}%!");
                 if (DiasDePrazo == 0)
-                    critica.AppendLine($"Dias de prazo da parcela {this.NumeroDaParcela} não informado!");
-                if (critica.Length > 0)
-                    throw new Exception(critica.ToString());
+                    criticas.Add($"Dias de prazo da parcela {this.NumeroDaParcela} não informado!");
+                else if (DiasDePrazo < 0)
+                    criticas.Add($"Dias de prazo da parcela {this.NumeroDaParcela} inválido: {this.DiasDePrazo}!");
+                return criticas;
             }
 
             /// <summary>
